When a channel's proportions fall outside Table A-B5.1, the only trace is a tiny placeholder bending stress, 0.1 to 0.4 ksi, and one equation text shared by all the checks. The user has to decode the number to learn which proportion failed, and the chapter G step can overwrite it. After a capacity check, the channel itself should say whether the proportions were checked, which one failed first, the actual ratio and the limit it exceeded. That answer must survive chapter G and must never be left over from an earlier check. Existing stresses and equation texts stay as they are.

SetQs tests two proportions of the channel, bf/d as maxbf_d and tf/tw as maxtf_tw, against limits that depend on IsBuiltupSec. Each failure writes a made-up FbxKsi and the text "Exceed Table A-B5.1", then returns. The four values are 0.1 and 0.2 for built-up sections and 0.3 and 0.4 for the others. That number is the only thing that separates one failure from another, because the text is identical in all four branches.

As a way of reporting, this is weak. Someone looking at a capacity result sees a bending stress of 0.4 ksi and has to know the code to translate it into "flange too thick for the web". Even then neither the actual ratio nor the limit is available, so it is unclear whether the section misses by a hair or by a factor of two. Both numbers exist as locals or literals at the moment of failure and are simply dropped.

It is also fragile. The comment ahead of the chapter G step in SetFb says that this step runs last and can overwrite the Fbx set above it. A thin web drives both problems at once: it raises tf/tw and it makes the web slender. So the section most likely to fail the thickness proportion is also a likely one to have its placeholder replaced by an ordinary-looking stress, and then nothing tells the user that the table was exceeded.

I want the channel to hold the outcome itself, apart from the stresses. A small enum says what happened: not checked, within limits, flange width to depth, or flange to web thickness. Two numbers next to it give the failing ratio and its limit. They are properties with private setters, since they are results; the b/t and h/t caches are public fields, but nobody has a reason to assign an outcome from outside.

One alternative is to put the detail into FbxEqn. I decide against it, because that text probably ends up in reports and may be compared somewhere, and it would suffer the same chapter G overwrite as the number. Another is to keep chapter G from touching a failed Fbx. That changes the stresses callers receive today, which is a design decision of its own and not needed for making the failure visible.

A pure geometric query, callable at any time, is tempting as well, since both ratios come from dimensions only. However, the proportions matter only when SetQs actually runs, and SetFb probably reaches it just for some members, such as those in compression with a slender flange. A bare geometric answer would flag channels for which the code never applies the table. Recording what the check really did avoids that, and the separate NotChecked value keeps "fine" distinct from "never looked at".

Keeping state brings the risk of a stale answer. If a section is checked in compression and fails, then checked again in tension, the second run may never enter SetQs. For that reason SetFb resets the outcome to NotChecked before doing anything else. SetQs is public and can be called directly, so every path through it must also leave a definite outcome: each failing branch records its ratio and limit before returning, and passing both tests records WithinLimits with zeros. One small private setter assigns all three values together, so a ratio can never sit beside the wrong outcome.

With the limits now needed twice, once to compare and once to report, repeating the literals in four branches invites a mismatch. I pick the limits up front from isBuilt, 0.25 or 0.5 for the width ratio and 3.0 or 2.0 for the thickness ratio, and the four branches collapse into two. The order stays width first and thickness second, the comparisons remain strict, and the placeholders 0.1, 0.2, 0.3 and 0.4 still go with the same failures. The present comment calls both built-up limits tighter than the rolled ones, which is wrong for thickness, since 3.0 allows more than 2.0, so the wording needs correcting along with this.

Take a rolled channel 30 in deep with a 12 in flange, tf of 0.5 in and tw of 0.15 in. Its bf/d is 0.4, which passes the 0.5 limit, and its tf/tw is about 3.33, above 2.0. Today SetQs gives FbxKsi of 0.4 and the generic text, and that is all. Afterwards it gives exactly those two values, and the channel also reports FlangeToWebThickness with a ratio of about 3.33 and a limit of 2.0, which remain readable even if chapter G then replaces Fbx.

Now take a built-up channel with bf/d of 0.3 and tf/tw of 2.5. The width limit is 0.25, so FbxKsi becomes 0.1 today and still does, now accompanied by FlangeWidthToDepth, 0.3 and 0.25. The thickness ratio would pass at 3.0 anyway, but it is not examined once the width has failed. When both proportions are out, only the first is named, which matches the single placeholder written now, and the property comment says so. A ratio exactly on its limit passes, as it does at present.

Callers should not need any adjustment. Member data builds the channel through its constructor, and an existing test calls SetFb on one with an axial stress of -100 and only requires that it finishes. The constructor and both method signatures are untouched, and the new properties are purely additional.

A test should pin each of the four failures with its outcome, ratio, limit and unchanged FbxKsi, plus a channel within limits and a ratio sitting exactly on the limit. Two more matter most: a slender-web channel where chapter G replaces Fbx while the outcome still names the failure, and one section checked first in compression with a failure and then in tension, which has to come back as NotChecked with both numbers at zero.

@@ -6,6 +6,8 @@
  * iterates Fbx and the web class together until the class settles. For compression it then applies
  * Qs and Qa, and a web slender enough for chapter G overrides Fbx last. The b/t and h/t ratios are
  * cached in public fields and reused by later calls unless a field is set to zero or below.
+ * Proportion, ProportionRatio and ProportionLimit report how the latest call fared against
+ * Table A-B5.1, separately from Fbx.
  */
 using com.solvetix.Objects;
 using com.solvetix.CapView.Objects;
@@ -45,6 +47,28 @@
             return B5d1btf;
         }
         /// <summary>
+        /// Outcome of the Table A-B5.1 proportion checks. NotChecked means SetQs was not needed.
+        /// </summary>
+        public enum ProportionOutcome
+        {
+            NotChecked,
+            WithinLimits,
+            FlangeWidthToDepth,
+            FlangeToWebThickness
+        }
+        /// <summary>
+        /// Outcome of the latest SetFb or SetQs call. Only the first failed check is named.
+        /// </summary>
+        public ProportionOutcome Proportion { get; private set; }
+        /// <summary>
+        /// The failing ratio, bf/d or tf/tw; zero unless Proportion names a failed check.
+        /// </summary>
+        public double ProportionRatio { get; private set; }
+        /// <summary>
+        /// The limit that ProportionRatio exceeds; zero unless Proportion names a failed check.
+        /// </summary>
+        public double ProportionLimit { get; private set; }
+        /// <summary>
         /// kc for built-up flanges comes from the web h/t. SetFbxF1 and SetQs call this only when
         /// IsBuiltupSec is true.
         /// </summary>
@@ -164,6 +188,9 @@
         public void SetFb(double axialStress, Aisc9Allowables allowables
             , AiscMemberCCData memCC, double m1Om2)
         {
+            // SetQs may not run below, so the outcome of an earlier call is cleared first.
+            SetProportion(ProportionOutcome.NotChecked, 0, 0);
+
             // memCC.Fy goes to classifiers that divide by 144, so it is taken in ksf.
             double fy = memCC.Fy;
 
@@ -222,7 +249,8 @@
                 if (allowables.Qs < 1.0 || allowables.Qa < 1.0)
                     allowables.SetFaE2(memCC);
             }
-            // Chapter G runs after every other step and can overwrite the Fbx set above.
+            // Chapter G runs after every other step and can overwrite the Fbx set above, including
+            // the sentinel of a failed proportion check. Proportion still names that check.
             double b5d1htw = GetB5d1htw();
             if (Aisc9Util.NeedToUseChapterG(allowables.FyKsi, b5d1htw))
             {
@@ -267,38 +295,27 @@
             double maxbf_d = Bf / Depth;
             double maxtf_tw = Tf / Tw;
 
-            if (IsBuiltupSec())
-            {
-                // The built-up proportion limits here (0.25 and 3.0) are tighter than the rolled
-                // ones (0.5 and 2.0).
-                if (maxbf_d > 0.25)
-                {
-                    allowables.FbxKsi = 0.1;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (maxtf_tw > 3.0)
-                {
-                    allowables.FbxKsi = 0.2;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-            }
-            else
-            {
-                if (maxbf_d > 0.5)
-                {
-                    allowables.FbxKsi = 0.3;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-                if (maxtf_tw > 2.0)
-                {
-                    allowables.FbxKsi = 0.4;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
-            }
+            // Built-up channels have a tighter width limit than rolled ones but a looser
+            // thickness limit.
+            bool isBuilt = IsBuiltupSec();
+            double limitbf_d = isBuilt ? 0.25 : 0.5;
+            double limittf_tw = isBuilt ? 3.0 : 2.0;
+
+            if (maxbf_d > limitbf_d)
+            {
+                allowables.FbxKsi = isBuilt ? 0.1 : 0.3;
+                allowables.FbxEqn = "Exceed Table A-B5.1";
+                SetProportion(ProportionOutcome.FlangeWidthToDepth, maxbf_d, limitbf_d);
+                return true;
+            }
+            if (maxtf_tw > limittf_tw)
+            {
+                allowables.FbxKsi = isBuilt ? 0.2 : 0.4;
+                allowables.FbxEqn = "Exceed Table A-B5.1";
+                SetProportion(ProportionOutcome.FlangeToWebThickness, maxtf_tw, limittf_tw);
+                return true;
+            }
+            SetProportion(ProportionOutcome.WithinLimits, 0, 0);
 
             // Rolled channels hand the full-width b/t to SetQsRolled; only built-up ones use the
             // kc formulas below.
@@ -328,6 +345,15 @@
                 allowables.Qs = 1.0;
             }
             return true;
+        }
+        /// <summary>
+        /// Sets the proportion outcome together with its ratio and limit, so they always match.
+        /// </summary>
+        void SetProportion(ProportionOutcome outcome, double ratio, double limit)
+        {
+            Proportion = outcome;
+            ProportionRatio = ratio;
+            ProportionLimit = limit;
         }
 
         ///////////////////////////////////////////////////////////////////////
